The run-application action lets an administrator pick a parameters template, but once one is chosen there is no way back to having none. The picker can only swap it for another template, so an action that should run without parameters has to be set up again from scratch. Please make the template removable in this editor, by mouse and by pressing Delete in the parameters box. The mouse option should only be available while a template is set, including one whose name cannot be shown. After removal the saved data must simply have no template part. The stored format stays as it is.

The editor keeps the chosen template in two places. The id sits in txtTag.Tag, and txtTag.Text only carries the name for display. The comment in btnTag_Click says the id goes into Tag so that GetData emits it as the P segment. Whether an action has a parameters template is therefore decided by Tag alone, and the text in the box has no say in it.

Within the dialog, the only thing that changes Tag is the picker. When it closes with OK, Tag becomes F.SelectedID and the text becomes F.SelectedName. On any other result both keep their old values. So a user can go from no template to a template, or from one to another, but never back to none. Apart from a newly created control, the null state exists only because SetData resets Tag to null before it reads the data.

Take the data string Atest.com|P12|S. SetData puts "12" in Tag, and GetData writes it back as P12. Suppose the administrator now wants the application to run without parameters. Opening the picker and cancelling leaves Tag at "12", and picking another template gives some other id. In every case the result still has a P segment, when the wanted result is Atest.com|S in the same notation.

Emptying the text box would not help either, even if the box accepted typing. It is probably read-only, but that hardly matters, because the id would stay in Tag and be saved anyway. Treating an empty text as no template in GetData would be worse. A P segment whose value is not a number keeps its raw text in Tag with no name shown, and the comment in SetData says GetData writes that back unchanged. Such data would then vanish without anyone asking for it.

So I want an explicit act that sets Tag back to null. I put it in ClearTemplate, which nulls Tag, empties the text and refreshes the button. SetData can use the same method for its reset, since it already does the first two steps there. That gives one definition of no template, shared by loading and by the user's removal.

For the mouse I add a small button, btnTagClear, next to the browse button. It must be enabled exactly while Tag is not null, which is what UpdateTemplateClear does. Following Tag rather than Text matters for a template that no longer has a name to show, for instance one whose id does not parse. The box looks empty then, yet something is still saved, and this is the case where removal is most useful.

The state has to be refreshed wherever Tag changes: after the reset, after a P segment is read, after the picker returns OK, and after removal. In the P branch I refresh directly after Tag is assigned and before the name lookup. If the lookup threw, Tag would already hold the id, as it does today, and the button would already match it. Moving the assignment after the lookup would be tidier to read but could lose the id on a failed lookup, so I leave that order alone.

The button and its spacers could go into the designer's layout method, but that code is meant to be rewritten by the designer, and hand edits there are fragile. I build them in InitTemplateClear instead, called at the end of the constructor's control setup. The sizes come from the panels around the browse button, so the two buttons should line up. Those panels are probably stacked as a top spacer, the button and a bottom spacer, and I copy that arrangement.

Placement depends on docking order. Windows Forms docks children from the highest index down, so the control with the highest index gets the outer edge. I give the new panel the index panel13 has now, which moves panel13 one higher. The browse button then keeps the right edge and the new one sits just to its left. The text box becomes narrower, and no extra height is needed.

The button is created in the field initialiser rather than in the setup method. The constructor catches its exceptions and carries on, so a failing resource lookup could otherwise leave the field null. SetData would then fail on its first reset, before reading anything. With the initialiser, the worst case is a button that never appears, and loading still works.

The captions in the constructor come from ResourceUtils.GetString. I do not know of a resource key for a clear caption, and inventing one here would probably show a missing text until the resources catch up. A plain X needs no translation and fits a narrow button. If a localised tooltip is wanted later, it can come together with its resource entry.

For the keyboard, Delete in txtTag does the same. A text box raises KeyDown even when it is read-only, so this works either way. I compare KeyData with Keys.Delete, which leaves Shift+Delete and Ctrl+Delete alone, and I act only when Tag is not null. In the click handler I move the focus to btnTag first, because the clear button disables itself and the focus should not end up at an arbitrary control.

The action class itself is untouched, so the code that adds a new ActRunApplication to the action list keeps working as before. No new prefix appears in the data string, and an action without a template was already a legal value. Anything reading saved data should therefore meet only forms it already handles. Both handlers show exceptions in frmException, as most methods of the control do.

A test should load Atest.com|P12|S, trigger the removal and expect Atest.com|S from GetData, with Tag null and the button disabled. Loading Atest.com|Pfoo should leave the box empty but the button enabled, and without removal GetData must still return Atest.com|Pfoo. Loading Atest.com after either of them should disable the button again. Delete with no template set should do nothing, and cancelling the picker should leave both the template and the button as they were.

@@ -2,7 +2,8 @@
  * Provides the editor control for a rule action that runs an application, along with the action
  * class that creates that control. SetData parses a pipe-separated data string into the controls,
  * and GetData rebuilds the same format from them. The chosen template id travels in txtTag.Tag,
- * while txtTag.Text only shows the template's name. ValidateSelection accepts the data only when
+ * while txtTag.Text only shows the template's name. The template is optional and can be removed
+ * with btnTagClear or the Delete key. ValidateSelection accepts the data only when
  * an application path is filled in. Most methods catch exceptions and show them in an exception
  * dialog instead of throwing them.
  */
@@ -39,6 +40,11 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.Panel panel4;
     private System.Windows.Forms.CheckBox chkSaveAndReload;
+    /// <summary>
+    /// Removes the chosen template. Created here and not in InitTemplateClear, so it is never null,
+    /// even when the constructor fails halfway.
+    /// </summary>
+    private System.Windows.Forms.Button btnTagClear = new System.Windows.Forms.Button();
 		/// <summary>
     /// required designer variable.
     /// </summary>
@@ -73,6 +79,9 @@
         lblTag.Text               = ResourceUtils.GetString("PP4_RULES_FRMRUNAPPLICATION_LBLPARAMETERS");
         btnTag.Text               = ResourceUtils.GetString("BTN_BROWSE");
         chkSaveAndReload.Text     = ResourceUtils.GetString("PP4_RULES_FRMRUNAPPLICATION_CHKSAVEANDRELOAD");
+
+        // add the button that removes the template
+        InitTemplateClear();
       }
       catch(Exception Ex)
       {
@@ -150,8 +159,7 @@
 
         txtApp.Text        = "";
 
-        txtTag.Tag         = null;
-        txtTag.Text        = "";
+        ClearTemplate();
         chkSaveAndReload.Checked = false;
 
         // The file dialog browses this machine's file system, so the browse button is hidden when
@@ -178,6 +186,7 @@
                   // Tag keeps the raw text even if it is not a number. Only the name lookup
                   // depends on the parse, and GetData writes Tag back unchanged.
                   txtTag.Tag     = line.Substring(1);
+                  UpdateTemplateClear();
                   long templateId;
                   if(long.TryParse(line.Substring(1), out templateId))
                   {
@@ -305,8 +314,102 @@
           // The id goes into Tag so GetData emits it as the P segment; Text only shows the name.
           txtTag.Tag  = F.SelectedID;
           txtTag.Text = F.SelectedName;
+          UpdateTemplateClear();
         }
         F.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Places btnTagClear directly to the left of the browse button. The sizes are taken from the
+    /// panels around the browse button, so both buttons line up.
+    /// </summary>
+    private void InitTemplateClear()
+    {
+      Panel panelTagClear  = new Panel();
+      Panel panelTop       = new Panel();
+      Panel panelBottom    = new Panel();
+
+      panelTag.SuspendLayout();
+
+      panelTop.Dock        = DockStyle.Top;
+      panelTop.Height      = panel12.Height;
+      panelBottom.Dock     = DockStyle.Bottom;
+      panelBottom.Height   = panel15.Height;
+
+      // The caption is a plain symbol, so it needs no translation.
+      btnTagClear.Dock     = DockStyle.Bottom;
+      btnTagClear.Height   = btnTag.Height;
+      btnTagClear.Text     = "X";
+      btnTagClear.Enabled  = false;
+      btnTagClear.Click   += new System.EventHandler(this.btnTagClear_Click);
+
+      panelTagClear.Dock     = DockStyle.Right;
+      panelTagClear.Width    = panel13.Width;
+      panelTagClear.TabIndex = 1;
+      panelTagClear.Controls.Add(btnTagClear);
+      panelTagClear.Controls.Add(panelBottom);
+      panelTagClear.Controls.Add(panelTop);
+
+      // The highest child index is docked first. Taking over the index of panel13 moves panel13
+      // one higher, so the browse button keeps the right edge.
+      panelTag.Controls.Add(panelTagClear);
+      panelTag.Controls.SetChildIndex(panelTagClear, panelTag.Controls.GetChildIndex(panel13));
+
+      txtTag.KeyDown      += new KeyEventHandler(this.txtTag_KeyDown);
+
+      panelTag.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Goes back to no template. With a null Tag, GetData leaves out the P segment.
+    /// </summary>
+    private void ClearTemplate()
+    {
+      txtTag.Tag  = null;
+      txtTag.Text = "";
+      UpdateTemplateClear();
+    }
+
+    /// <summary>
+    /// Must be called after every change of txtTag.Tag. The button follows Tag and not Text, so a
+    /// template whose name cannot be shown can still be removed.
+    /// </summary>
+    private void UpdateTemplateClear()
+    {
+      btnTagClear.Enabled = (txtTag.Tag != null);
+    }
+
+    private void btnTagClear_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        // The button disables itself below, so the focus is moved away first.
+        btnTag.Focus();
+        ClearTemplate();
+      }
+      catch(Exception Ex)
+      {
+        frmException E = new frmException(Ex);
+        E.ShowDialog();
+      }
+    }
+
+    private void txtTag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      try
+      {
+        // KeyData includes the modifiers, so only the plain Delete key matches.
+        if(e.KeyData == Keys.Delete && txtTag.Tag != null)
+        {
+          ClearTemplate();
+          e.Handled = true;
+        }
+      }
+      catch(Exception Ex)
+      {
+        frmException E = new frmException(Ex);
+        E.ShowDialog();
       }
     }
 
